Code outside the library cannot tell an unstated waybill total including tax from a total of zero, nor withdraw a total once it has been set. Let callers see whether that total was stated, and clear it, so it can be left out again.

The total including tax is a decimal, so unlike its string neighbours it has no natural empty value. Whether it was stated is carried by `TotalAmountIncludingTaxesSpecified`, and that property is `internal`, for reading as well as writing. The 5.02 consignment converter passes it on as `SumWithTaxSpecified`, so the distinction matters for the resulting document, yet an integrator filling or reading this object has no access to it. `Netto`, being a string, can simply be emptied again; the decimal total has no such route.

I make the getter public and leave the setter `internal`. Opening the setter as well would be shorter, but it would let a caller lower the flag while the old amount stays in place, or raise it with no amount given. A single `ClearTotalAmountIncludingTaxes` method resets both together. Turning the amount into a nullable decimal would also express absence, but it would change the type that the converters already read.

Take a caller who assigns 118.00 and then wants the total gone. Today the best available move is to assign 0, which leaves the flag true, so the 5.02 converter is told that a total of zero is stated. With the new method the amount is 0 and the flag is false, as on a fresh object. Deliberately assigning 0 still counts as stating the total, and the comment on the flag says so. The trading converter takes the amount without asking the flag, so after a clear it receives 0.

Tests should pin down a fresh object, an assigned zero, a clear after 118.00, a repeated clear, and a new assignment after a clear raising the flag again. Two things still have to be checked: that the converters reading incoming documents assign the total only when it is present, and COM use, since early-bound clients probably need to be rebuilt against the new type library.

@@ -43,7 +43,12 @@
             }
         }
 
-        internal bool TotalAmountIncludingTaxesSpecified { get; set; }
+        /// <summary>
+        /// Признак того, что графа 9 заполнена.
+        /// Равен true после присвоения TotalAmountIncludingTaxes любого значения, включая ноль,
+        /// и false, если сумма не указывалась или была сброшена
+        /// </summary>
+        public bool TotalAmountIncludingTaxesSpecified { get; internal set; }
 
         /// <summary>
         /// Графа 6 - Масса груза (брутто), кгм - всего по накладной
@@ -58,5 +63,15 @@
         [ValidateDecimalFractionDigits(3, PropertyName = "\"Количество (масса нетто) - всего по накладной\"")]
         [ValidateDecimalTotallDigits(12, PropertyName = "\"Количество (масса нетто) - всего по накладной\"")]
         public string Netto { get; set; }
+
+        /// <summary>
+        /// Сбрасывает графу 9 - Стоимость товаров (работ, услуг), имущественных прав с налогом - всего по накладной.
+        /// После вызова сумма равна нулю и считается неуказанной
+        /// </summary>
+        public void ClearTotalAmountIncludingTaxes()
+        {
+            _totalAmountIncludingTaxes = 0;
+            TotalAmountIncludingTaxesSpecified = false;
+        }
     }
 }
